The extractor tests mostly check one definition at a time. The vehicle archive holds one truck, and the file's header describes cargo reading in terms of a single file. Real mods ship several trucks and cargoes together, so a reader that kept only the first one, or handed one definition's companies, cabins or accessories to its neighbour, could pass. Please cover two cargoes in one folder and two trucks in one mod archive, and check that each keeps its own values. The existing checks must stay as strict as they are, and the header description should remain true.

The header comment says it plainly: company and vehicle reading are each checked with one file or archive. It also describes the cargo path as GetCargoFiles finding "the file", then ReadScsCargoFile filling one ScsEts2CargoVariable, then AddCompaniesToCargo attaching the companies. All of that is about correctness for one definition. Nothing in that description covers what happens when two definitions sit beside each other, which is the normal state of a mod.

The vehicle test shows the gap concretely. It opens one zip, writes a manifest and entries for one truck folder, and later takes the accessory with Assert.Single(truck.AccessoryItems). With a single truck in the archive, that assertion cannot tell "the accessories of this truck" from "all accessories in the archive". A reader that gathered every accessory entry regardless of folder would return exactly the same one item, with the Value bumper.lux and the Text Chromed, and the test would be content.

So I want inputs where ownership matters. For vehicles that means two trucks in one archive, and I deliberately give them the same file layout: both have cabin/day.sii and both have accessory/bumper/lux.sii. The accessory Value is therefore bumper.lux for both, and only the Text differs, Chromed for north.hauler and Painted for north.tipper. If I used a different accessory folder per truck, a reader that confused two entries sharing a folder and file name would slip through, so the collision is the interesting case.

Working that through: with only the present archive, a reader that lumps accessories together gives one item and passes. With the new archive, the same reader gives two items for each truck, and Assert.Single fails on the first of them. A reader that stops after the first truck passes today as well, but here the list of internal names would be just one entry instead of north.hauler and north.tipper. A reader that separates the trucks correctly gives Chromed for the first and Painted for the second.

The cabins get the same treatment. Each truck's cabin unit carries the truck's folder name, so the expected variant name is day.north.hauler.cabin for one and day.north.tipper.cabin for the other. I can write that expectation once, built from the truck's own InternalName, and apply it to both with Assert.All. The manifest author belongs to the whole mod, so both trucks should carry it, and that check goes in the same place. A reader that only stamped the author on the first truck would be caught there.

For cargo I use apples and pears under one root, with different display names and masses, 0.3 and 0.5. The company side is arranged so that mistakes show up. The farm sends apples and takes in pears, while the market takes in apples and sends pears. An additional orchard sends apples. The expected senders of apples are farm and orchard and the only taker is market; for pears the sender is market and the taker is farm. Swapping the direction or ignoring the cargo field changes at least one of those four lists.

The second sender matters by itself. A lookup that returned after the first matching company would satisfy any check that expects one company, but it cannot produce both farm and orchard. Likewise, two files under def/cargo mean GetCargoFiles has to return both, and I check the count as well as looking up each cargo by its internal name. Keying a dictionary by CargoInternalName also fails loudly if both files were somehow read as the same cargo.

Order needs care. File enumeration order depends on the file system, and I do not want to turn an accident into a promise. The cargoes are looked up by name, the company values are sorted ordinally before comparison, and the trucks are ordered by InternalName. None of the new expectations says anything about the sequence the readers return, because the description of them does not promise one either.

On structure, I could paste the existing archive set-up into a second test, but the local Add function would then exist twice. Its body moves to a static AddEntry that takes the ZipArchive, and the local Add in the existing test simply forwards to it. The calls below it, including the manifest entry, keep their form and write the same entries with the same text. Rewriting those calls to a new shape would touch inputs that have no reason to change.

The other helpers follow from wanting two of everything. AddTruck writes the data, cabin and bumper entries for one truck folder, WriteCargo writes one .sui file, and WriteCompanyCargo ties a company to a cargo in one direction. They differ only in the values each test cares about, which keeps the tests themselves short enough to read the relationships straight off. The helpers stay private to this class and need no additional import, since System.IO.Compression already serves the zip handling here.

There are assumptions I should be honest about. The truck data uses a plain first info line, not a token, and I only require that VehicleName ends with the model name, because how a plain brand line is handled is something the readers decide. The small cargo files leave out the ADR class and the valuable flag, which should probably fall back to defaults, but that still has to be checked by running the tests. I assert nothing about those fields.

Company reading stays as it is: ReadCompanyFile is handed one file and returns one company, so there is no neighbour to confuse it with, and a second file would only repeat the first check. The header therefore has to say something more precise, namely that company reading is checked with one file while cargo and vehicle reading are also checked with two definitions side by side. With that, the comment tells the next maintainer where a test about separation belongs, and the final accessory assertion of the existing vehicle test stays exactly as strict as it is now.

@@ -3,7 +3,8 @@
  * into a new random temporary folder, or a .scs file that is a zip, and checks the parsed values.
  * Cargo goes through three calls in order: GetCargoFiles finds the file, ReadScsCargoFile fills an
  * ScsEts2CargoVariable, and AddCompaniesToCargo adds the companies that take in and send out that
- * cargo. Company and vehicle reading are each checked with one file or archive.
+ * cargo. Company reading is checked with one file. Cargo and vehicle reading are checked with one
+ * definition and again with two side by side, which must not mix.
  */
 using System.IO.Compression;
 using ModsStudio2Library.Files.ScsMod;
@@ -24,6 +25,45 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, text);
         return path;
+    }
+
+    private static void WriteCargo(string root, string id, string name, string mass)
+    {
+        Write(root, $"def/cargo/{id}.sui", $$"""
+            cargo_data: cargo.{{id}}
+            {
+            	name: "{{name}}"
+            	fragility: 0.6
+            	group[]: refrigerated
+            	volume: 1
+            	mass: {{mass}}
+            	unit_reward_per_km: 0.00016
+            	body_types[]: refrigerated
+            }
+            """);
+    }
+
+    /// <summary>
+    /// Ties a company to a cargo; the direction is the folder name, in or out.
+    /// </summary>
+    private static void WriteCompanyCargo(string root, string company, string direction, string cargo) =>
+        Write(root, $"def/company/{company}/{direction}/{cargo}.sii", $"cargo_def : .{cargo} {{ cargo: \"cargo.{cargo}\" }}");
+
+    private static void AddEntry(ZipArchive archive, string name, string text)
+    {
+        using var writer = new StreamWriter(archive.CreateEntry(name).Open());
+        writer.Write(text);
+    }
+
+    /// <summary>
+    /// Adds a truck with one cabin and one bumper; the file names are the same for every truck.
+    /// </summary>
+    private static void AddTruck(ZipArchive archive, string id, string model, string bumperName)
+    {
+        var folder = $"def/vehicle/truck/{id}";
+        AddEntry(archive, $"{folder}/data.sii", $"SiiNunit\n{{\naccessory_truck_data : {id}.data\n{{\n\tinfo[]: \"North\"\n\tinfo[]: \"{model}\"\n}}\n}}\n");
+        AddEntry(archive, $"{folder}/cabin/day.sii", $"SiiNunit\n{{\naccessory_cabin_data : day.{id}.cabin\n{{\n\tname: \"Day Cab\"\n}}\n}}\n");
+        AddEntry(archive, $"{folder}/accessory/bumper/lux.sii", $"SiiNunit\n{{\naccessory_addon_data : lux.{id}.bumper\n{{\n\tname: \"{bumperName}\"\n}}\n}}\n");
     }
 
     [Fact]
@@ -76,6 +116,45 @@
     }
 
     [Fact]
+    public void CargoesInOneFolderKeepTheirOwnValuesAndCompanies()
+    {
+        var root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        WriteCargo(root, "apples", "Apples", "0.3");
+        WriteCargo(root, "pears", "Pears", "0.5");
+        // The farm and the market trade both cargoes in opposite directions, so a mixed-up cargo or
+        // direction changes the lists below.
+        WriteCompanyCargo(root, "farm", "out", "apples");
+        WriteCompanyCargo(root, "orchard", "out", "apples");
+        WriteCompanyCargo(root, "market", "in", "apples");
+        WriteCompanyCargo(root, "market", "out", "pears");
+        WriteCompanyCargo(root, "farm", "in", "pears");
+
+        static ListItemVariable Known(string value) => new ListItemVariable { Value = value, Text = value, Group = "Food" };
+        // Sorted, because the order in which the folders are found is not fixed.
+        static string[] Sorted(object companies) =>
+            ((ListItemVariable[])companies).Select(company => company.Value).OrderBy(value => value, StringComparer.Ordinal).ToArray();
+
+        var cargoes = DataExtractor.GetCargoFiles(root)
+            .Select(file => DataExtractor.AddCompaniesToCargo(
+                file,
+                DataExtractor.ReadScsCargoFile(file, new ScsEts2CargoVariable()),
+                [Known("farm"), Known("market"), Known("orchard")]))
+            .ToDictionary(cargo => cargo.ChildVariables.GetString("CargoInternalName"));
+
+        Assert.Equal(2, cargoes.Count);
+        var apples = cargoes["apples"].ChildVariables;
+        Assert.Equal("Apples", apples.GetString("CargoName"));
+        Assert.Equal(0.3f, apples.GetValue("CargoMass"));
+        Assert.Equal(["farm", "orchard"], Sorted(apples.GetValue("CargoCompaniesOut")));
+        Assert.Equal(["market"], Sorted(apples.GetValue("CargoCompaniesIn")));
+        var pears = cargoes["pears"].ChildVariables;
+        Assert.Equal("Pears", pears.GetString("CargoName"));
+        Assert.Equal(0.5f, pears.GetValue("CargoMass"));
+        Assert.Equal(["market"], Sorted(pears.GetValue("CargoCompaniesOut")));
+        Assert.Equal(["farm"], Sorted(pears.GetValue("CargoCompaniesIn")));
+    }
+
+    [Fact]
     public void CompanyIsReadFromItsPermanentUnit()
     {
         var file = Write(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), "def/company/aaa.sui", """
@@ -100,11 +179,7 @@
         var mod = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".scs");
         using (var archive = ZipFile.Open(mod, ZipArchiveMode.Create))
         {
-            void Add(string name, string text)
-            {
-                using var writer = new StreamWriter(archive.CreateEntry(name).Open());
-                writer.Write(text);
-            }
+            void Add(string name, string text) => AddEntry(archive, name, text);
 
             Add("manifest.sii", "SiiNunit\n{\nmod_package : .mymod\n{\n\tdisplay_name: \"My mod\"\n\tauthor: \"Jane Modder\"\n}\n}\n");
             Add("def/vehicle/truck/jane.hauler/data.sii", "SiiNunit\n{\naccessory_truck_data : jane.hauler.data\n{\n\tinfo[]: \"@@brand_daf@@\"\n\tinfo[]: \"Hauler\"\n}\n}\n");
@@ -128,4 +203,31 @@
         // name field, and Group is the folder name with a capital first letter.
         Assert.Equal(("bumper.lux", "Chromed", "Bumper"), (accessory.Value, accessory.Text, accessory.Group));
     }
+
+    [Fact]
+    public void TrucksOfOneModKeepTheirOwnCabinsAndAccessories()
+    {
+        var mod = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".scs");
+        using (var archive = ZipFile.Open(mod, ZipArchiveMode.Create))
+        {
+            AddEntry(archive, "manifest.sii", "SiiNunit\n{\nmod_package : .mymod\n{\n\tdisplay_name: \"My mod\"\n\tauthor: \"Mod Author\"\n}\n}\n");
+            AddTruck(archive, "north.hauler", "Hauler", "Chromed");
+            AddTruck(archive, "north.tipper", "Tipper", "Painted");
+        }
+
+        var trucks = Scs.ExtractVehiclesFromMod(mod).OrderBy(truck => truck.InternalName, StringComparer.Ordinal).ToArray();
+
+        Assert.Equal(["north.hauler", "north.tipper"], trucks.Select(truck => truck.InternalName).ToArray());
+        Assert.All(trucks, truck =>
+        {
+            Assert.Equal("Mod Author", truck.VehicleAuthor);
+            Assert.Equal($"day.{truck.InternalName}.cabin", Assert.Single(truck.VehicleVariants).InternalName);
+            Assert.Equal("bumper.lux", Assert.Single(truck.AccessoryItems).Value);
+        });
+        // Both bumpers share the Value bumper.lux; only the Text tells whose file was read.
+        Assert.EndsWith("Hauler", trucks[0].VehicleName);
+        Assert.Equal("Chromed", Assert.Single(trucks[0].AccessoryItems).Text);
+        Assert.EndsWith("Tipper", trucks[1].VehicleName);
+        Assert.Equal("Painted", Assert.Single(trucks[1].AccessoryItems).Text);
+    }
 }
